In the filter drop-down form, the step that records a result and closes the form is written out separately for Apply, Clear and Cancel, and the Enter key applies the filter by calling a button's click handler with made-up event arguments. Keep the result-then-close step and the apply action in one place each, so they cannot drift apart. Behaviour must stay exactly as it is.

The three button handlers all end the same way: they assign DialogResult and then call Close. Apply does it with OK after Validate passes and the editor's ApplyChanges has run, Clear does it with OK after resetting the filter, and Cancel does it with Cancel. The order matters, because the result has to be in place before closing starts; code that runs during closing probably reads it to decide whether the filters take effect. Today that rule is only implied by three copies of the same two statements, and a fourth way of closing could easily get it backwards.

The Enter key has a related awkwardness. It calls _btnApplyFilter_Click with the form as sender and EventArgs.Empty, so a keyboard action pretends to be a toolbar click. The handler ignores both arguments, so nothing breaks now, but the real operation is "validate, apply, close", and it deserves to be a method that both the key and the button call. I add ApplyAndClose for that, and CloseWith, which takes a DialogResult, assigns it and closes. Each click handler then becomes a thin wrapper, and Clear keeps its own Reset call ahead of the shared step.

I considered having Enter call PerformClick on the button instead. That would still route the key through the toolbar, and it would depend on the button's state, such as being enabled, which the present direct call does not. A plain method keeps the current semantics. I also considered sending Escape through CloseWith with Cancel, since it looks like the same action as the Cancel button. It isn't quite: Escape only calls Close and leaves DialogResult as it was, so moving it over would change the value left on the form. That is a behaviour change, however small, and it doesn't belong in this cleanup, so Escape stays as it stands.

Take Enter when Validate returns true: the present code calls ApplyChanges, sets DialogResult to OK and closes, and the new path makes the same calls in the same order through ApplyAndClose and CloseWith. When Validate returns false, neither version calls ApplyChanges, touches DialogResult or closes, so the form stays open with the user's input. A click on Cancel gives DialogResult.Cancel followed by Close both before and after, with no validation call of its own in either case.

Nothing outside the form has to follow. The glyph resolver creates the form, calls Show and checks IsClosed, and the filter tests find the open form by its type name; none of that is touched, and both new methods are private. A useful test would pin down that Enter and the Apply button leave the same result, that a failed validation leaves the form open, that Clear ends with OK, and that Cancel ends with Cancel. One more case is worth having for Escape: it closes the form without assigning a result, which guards against someone folding it into the shared step later without noticing the difference.

@@ -198,7 +198,7 @@
 				switch (e.KeyCode)
 				{
 					case Keys.Enter:
-						_btnApplyFilter_Click(this, EventArgs.Empty);
+						ApplyAndClose();
 						break;
 					case Keys.Escape:
 						Close();
@@ -217,29 +217,40 @@
 			_closeOnDeactivation = true;
 		}
 
+		// Applies the editor's changes and closes the form. If validation fails, the form stays
+		// open and nothing is applied.
+		private void ApplyAndClose()
+		{
+			if (Validate())
+			{
+				_editor.ApplyChanges();
+				CloseWith(DialogResult.OK);
+			}
+		}
+
+		// The result is set before closing so that it is already in place while the form closes.
+		private void CloseWith(DialogResult result)
+		{
+			DialogResult = result;
+			Close();
+		}
+
 		#region event handlers
 
 		private void _btnApplyFilter_Click(object sender, EventArgs e)
 		{
-			if (Validate())
-			{
-				_editor.ApplyChanges();
-				DialogResult = DialogResult.OK;
-				Close();
-			}
+			ApplyAndClose();
 		}
 
 		private void _btnClearFilter_Click(object sender, EventArgs e)
 		{
 			_filter.Reset();
-			DialogResult = DialogResult.OK;
-			Close();
+			CloseWith(DialogResult.OK);
 		}
 
         private void _btnCancel_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.Cancel;
-            Close();
+            CloseWith(DialogResult.Cancel);
         }
 
 		#endregion
